Stopping the voice-over silences what is playing and empties the queue, but a VO scheduled with a delay stays pending and can still start afterwards, for instance once the player has moved to another screen. Callers need a way to withdraw delayed VOs, either all of them as part of stopping or just one by its path. Existing stop calls must keep behaving as they do today.

StopVO marks the controller as free to play, stops the sound through AudioManager and then calls ClearVOQueue. None of that concerns m_CurrentDelayedVOs, the separate dictionary in which a VO with a delay waits for its time. A caller therefore has no way to say that a scheduled VO is no longer wanted. The countdown probably runs in the per-frame update, so the VO starts whenever its delay elapses, whatever has been stopped in between.

Take a VO with the path "Audio/VO/Hint" and a delay of 5 seconds, with StopVO(true) called 2 seconds later. Today the entry survives with about 3 seconds left and the hint is still due. With StopVO(true, true) the dictionary is empty after the call and nothing is left to start. StopVO(true) on its own keeps the hint pending, exactly as now. With "Audio/VO/Hint" and "Audio/VO/Intro" both waiting, CancelDelayedVO("Audio/VO/Hint") returns true and leaves only the intro; asking for the same path again returns false.

I could simply make StopVO always drop the delayed VOs, but that changes the result for every present caller. The main menu calls StopVO(true), and a screen may rely on scheduling a VO shortly before such a stop. An optional second parameter that defaults to false keeps those calls compiling and behaving the same. The one thing to check is whether anything passes StopVO as a delegate, since optional parameters do not help there; direct calls are the likely use. Stopping is also too blunt when only one reminder has become pointless, so cancelling by path and clearing all delayed VOs become public methods of their own, next to ClearDoNotPlayVOQueue, which already clears another of these collections.

Order matters inside StopVO. ClearVOQueue receives ignoreVOEndedCallback, so it may run an ended callback, and that callback may schedule a fresh delayed VO. The delayed entries therefore have to go before that call, otherwise the stop would wipe something requested after it. The dictionary is keyed by the whole sVOInfo, so one path can wait several times with different options; CancelDelayedVO removes every match, and it walks over a copy of the keys because it removes entries on the way. Neither new method calls or resets an ended callback. That stays the business of ClearVOQueue, and the comments say that the playing VO and the queue are untouched.

A test should pin down that a delayed VO still plays after a plain StopVO(), that it never plays after StopVO(true, true), and that a VO scheduled from the ended callback survives StopVO(false, true). For the path variant, it should check both return values and that a delayed VO with another path still plays.

@@ -239,8 +239,9 @@
 
     /// <summary>
     /// Stop current VO and clear the VO queue.
+    /// Set cancelDelayedVOs to TRUE to also drop the VOs still waiting for their delay, otherwise they stay pending.
     /// </summary>
-    public void StopVO(bool ignoreVOEndedCallback = true)
+    public void StopVO(bool ignoreVOEndedCallback = true, bool cancelDelayedVOs = false)
     {
         m_CanPlayVO = true;
         m_IsVOPlaying = false;
@@ -249,6 +250,11 @@
 		{
 			AudioManager.Instance.StopVOSFX ();
 		}
+        if (cancelDelayedVOs == true)
+        {
+            // done before the ended callback is called: it may schedule a new delayed VO
+            ClearDelayedVOs();
+        }
         ClearVOQueue(ignoreVOEndedCallback);
     }
 
@@ -269,6 +275,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cancels every delayed VO with the specified path, the playing VO and the VO queue are not changed.
+    /// Returns true if a delayed VO is cancelled, otherwise false.
+    /// </summary>
+    public bool CancelDelayedVO(string voPath)
+    {
+        // Make a 'clone' of keys array so that we can change content of the dictionary
+        sVOInfo[] delayedKeys = new sVOInfo[m_CurrentDelayedVOs.Keys.Count];
+        m_CurrentDelayedVOs.Keys.CopyTo(delayedKeys, 0);
+
+        bool isCancelled = false;
+        foreach (sVOInfo voKey in delayedKeys)
+        {
+            if (voKey.m_VOPath == voPath)
+            {
+                m_CurrentDelayedVOs.Remove(voKey);
+                isCancelled = true;
+            }
+        }
+        return isCancelled;
+    }
+
+    /// <summary>
+    /// Cancels all the delayed VOs, the playing VO and the VO queue are not changed.
+    /// </summary>
+    public void ClearDelayedVOs()
+    {
+        m_CurrentDelayedVOs.Clear();
+    }
+
     public void ClearDoNotPlayVOQueue()
     {
         m_CurrentDoNotPlays.Clear();
